A working data definition carries a sub-datum bit size and a sub-datum count, but gives no help in using them. The value range exists only as a formula in a comment, next to a warning that computing it in a uint overflows from 32 bits up. Consumers should be able to ask a definition for the highest value a sub-datum can hold, whether a given value fits, and how many bits all its sub-datums take together. Producers should be able to find the smallest bit size for a given highest value. What is serialized must stay exactly as it is.

The sub-datum bit size is a plain nullable uint with a getter and a setter. Its documentation says the value range runs from 0 to pow(2,sub_datum_bit_size)-1, and the comment on the backing field warns that a size of 32 or more overflows a uint when that range is computed. So the class knows the rule and knows the trap, yet leaves both to whoever reads the field. Each consumer has to write the arithmetic again, and each one can get the wide sizes wrong.

The trap is easy to miss because C# does not complain. With a size of 12, the obvious (1u << 12) - 1 gives 4095, which is right. With a size of 32, the shift count on a uint is masked to 0, so (1u << 32) - 1 gives 0 instead of 4294967295. A range check built on that rejects every value except 0, with no exception to point at the cause. The formula belongs beside the field it describes, where it is written once.

I compute the range as a ulong. That moves the same masking problem from 32 up to 64, since 1UL << 64 is again 1UL. A size of 64 therefore gets its own branch that returns ulong.MaxValue, and every smaller size goes through the shift. The limit is a named constant, so the bound in the guard and the special case cannot drift apart. Going through Math.Pow would follow the comment more literally, but a double holds whole numbers exactly only up to 2 to the 53rd, so the wide sizes would come out rounded.

Above 64 bits there is no ulong to return. The field is a uint that arrives from a message, so nothing in its type prevents 65 or 1000. I could throw, but a reader that merely inspects a definition should not fail on it, and capping at ulong.MaxValue would claim a range the data does not have. I return null, the same answer as for a missing bit size. A caller that needs to tell the two apart still has sub_datum_bit_size itself, where a missing size is null and an oversized one is a number.

A size of 0 deserves a deliberate decision. The documented formula gives pow(2,0)-1, which is 0, so the highest value is 0 and the only value that fits is 0. I keep that rather than treating 0 as missing. The field is nullable precisely so that an explicit 0 and an absent value are different things, and folding them together would lose that.

The range check builds on the highest value and answers with a plain bool. For a size of 4, the value 15 fits and 16 does not. When the range is unknown I answer false, because the definition cannot vouch for the value. A nullable bool would be more precise, but it makes every call site handle a third state, and whoever cares about the unknown case can ask for the highest value and see null. The parameter is a ulong, so negative input is ruled out by type, which matches a range that starts at 0.

Producers have the opposite question. The documentation tells them to use no more bits than necessary for the values they need, and offers no way to find that number. Counting how often the highest value can be shifted right before it reaches zero answers it: 15 gives 4, 16 gives 5, 4095 gives 12, and ulong.MaxValue gives 64. A logarithm would be shorter, but it goes through a double and risks being off by one next to large powers of two. The loop runs at most 64 times, so its cost is of no concern. It depends on no instance state, so it is static and usable before a definition exists.

The two directions should agree. Taking the smallest size for a highest value and then asking a definition of that size for its highest value must never give less than the starting number. At 0 the smallest size is 0, whose highest value is 0, so the pair agrees there as well. A producer that prefers at least one bit for a constant zero can choose that itself; I do not want the helper to depart silently from the documented formula.

The last question is the combined size, which is the bit size times the count. Both are uints, and multiplying them as uints can wrap: 64 bits times 100000000 sub-datums is 6400000000, past the uint limit of 4294967295. Widening one operand to ulong first is enough, since the product of any two uints fits in 64 bits. If either field is missing the answer is null. I do not apply the 64-bit limit here, because the product is still well defined for a wider sub-datum even though its range is not. It counts value bits only and says nothing about message overhead.

The shape of the new members matters because this is a contract class. The serializer takes its fields from the ProtoMember attributes, and the contract attribute does not ask for implicit fields. I still choose methods over computed properties, so that nothing which walks public properties mistakes a derived number for a field. The PascalCase names also set them apart from the snake_case wire fields. Tag 19 and its accessor stay as they are.

Callers should not notice anything unless they opt in. The import mapper reads stored properties such as data_id, offset and scale_factor, and none of those is involved. I leave the setter for the bit size without validation, because rejecting an odd size there would make existing messages fail to load. The field comment about overflow is still true of a uint, but it should also say that the range is worked out as a ulong.

Tests should pin the boundaries rather than the middle. For the highest value that means a missing size, 0, 4, 31, 32, 63, 64 and 65, with 32 and 64 mattering most because those are where masked shifts go wrong. The range check needs the highest value, the one just above it, and any value with no size set. The smallest size needs 0, 1, 15, 16 and ulong.MaxValue. The combined size needs a product beyond the uint limit and each field missing in turn. A round trip that compares the serialized bytes of a filled definition would confirm that the format is untouched.

@@ -10,6 +10,11 @@
   public class ProtoWorkingData : IExtensible
   {
     /// <summary>
+    /// Widest sub-datum, in bits, whose value range still fits in a ulong.
+    /// </summary>
+    private const uint MaxSubDatumBitSize = 64;
+
+    /// <summary>
     /// Required id that containers and sub-datums refer to; it should be unique within the session
     /// so those references resolve to one entry.
     /// </summary>
@@ -251,7 +256,8 @@
 
     /// <summary>
     /// Sets the value range for each sub-datum: with a bit size of 4, values run from 0 to 15; a
-    /// size of 32 or more overflows a uint when computing that range.
+    /// size of 32 or more overflows a uint when computing that range, so GetSubDatumMaxValue works
+    /// it out as a ulong.
     /// </summary>
     private uint? _sub_datum_bit_size;
 
@@ -259,6 +265,7 @@
     /// Size in bits of each sub-datum value. For the most compact/efficient data transmission, the value range and scaling for the
     /// WorkingData should be designed to require no more bits than necessary to transmit all required values at the desired resolution. The
     /// WorkingData value range is assumed to be 0 to pow(2,sub_datum_bit_size)-1.
+    /// Use GetRequiredSubDatumBitSize to choose the size and GetSubDatumMaxValue to read the range back.
     /// </summary>
     [ProtoMember(19, IsRequired = false, Name = @"sub_datum_bit_size", DataFormat = DataFormat.TwosComplement)]
     public uint? sub_datum_bit_size
@@ -268,6 +275,33 @@
     }
 
     /// <summary>
+    /// The highest value a sub-datum of this data can hold. Null if no bit size was sent, or if the
+    /// size is above 64 bits and the range does not fit in a ulong. Not part of the message.
+    /// </summary>
+    public ulong? GetSubDatumMaxValue()
+    {
+      if (!_sub_datum_bit_size.HasValue || _sub_datum_bit_size.Value > MaxSubDatumBitSize)
+      {
+        return null;
+      }
+
+      // Shifting a ulong by 64 is masked to a shift by 0, so the full width is handled separately.
+      return _sub_datum_bit_size.Value == MaxSubDatumBitSize
+        ? ulong.MaxValue
+        : (1UL << (int)_sub_datum_bit_size.Value) - 1;
+    }
+
+    /// <summary>
+    /// True if the value fits in a sub-datum of this data. False if it is too large, or if the
+    /// value range is unknown (see GetSubDatumMaxValue).
+    /// </summary>
+    public bool IsSubDatumValueInRange(ulong value)
+    {
+      ulong? maxValue = GetSubDatumMaxValue();
+      return maxValue.HasValue && value <= maxValue.Value;
+    }
+
+    /// <summary>
     /// Nothing here checks this count against the number of sub-datum entries that reference this
     /// data.
     /// </summary>
@@ -284,6 +318,20 @@
     }
 
     /// <summary>
+    /// The number of bits the values of all sub-datums take together, without any message overhead.
+    /// Null if the bit size or the count was not sent. Not part of the message.
+    /// </summary>
+    public ulong? GetSubDatumTotalBits()
+    {
+      if (!_sub_datum_bit_size.HasValue || !_sub_datum_count.HasValue)
+      {
+        return null;
+      }
+
+      return (ulong)_sub_datum_bit_size.Value * _sub_datum_count.Value;
+    }
+
+    /// <summary>
     /// Repeated strings cannot be packed, so each unit is written as its own field entry.
     /// </summary>
     private readonly List<string> _suggested_uom = new List<string>();
@@ -295,6 +343,22 @@
     public List<string> suggested_uom
     {
       get { return _suggested_uom; }
+    }
+
+    /// <summary>
+    /// The smallest sub_datum_bit_size whose value range includes the given highest value. A highest
+    /// value of 0 needs 0 bits, in line with the range 0 to pow(2,sub_datum_bit_size)-1.
+    /// </summary>
+    public static uint GetRequiredSubDatumBitSize(ulong maxValue)
+    {
+      uint bitSize = 0;
+      while (maxValue != 0)
+      {
+        bitSize++;
+        maxValue >>= 1;
+      }
+
+      return bitSize;
     }
 
     private IExtension extensionObject;
